When several friends ask for the same thing, the request popup tells the player how many other requests are waiting, but accepting or declining does not always answer that many. A request from someone missing from the friends list is counted in the text, then skipped with an error log and left in the mailbox. If that same request is the main one, it is answered normally.

Make one press answer every request the popup counted, unknown senders included, and clear them all from the mailbox. Accept and decline should behave alike, keeping the present order and each request's own id.

The popup makes a promise in its text and does not always keep it in its buttons. SetGift raises giftsFromOtherFriends for every other entry that has a different id and the same type as the main request, and it stores each of those entries in friendGifts. Nothing in that condition looks at who sent the entry. The mass text is then formatted with that count, so the player is told about all of them.

The buttons apply a stricter rule. Both AcceptRequest and DeclineRequest look up the sender of each collected entry with Friends.GetFriendInfo, and when the result is null they only log an error. The request is neither accepted nor rejected, and The.progress.mailbox.RemoveByGiftResponse is not called for it. The popup then closes as if everything had been dealt with.

What makes this a defect rather than a policy is how the main request is treated. When Friends.FriendExists is false for the main sender, SetGift falls back to FriendInfo.GetUnknownUser with the sender's id, and the buttons later pass that FriendInfo to the same Friends calls without hesitation. So a request from an unknown sender is answerable when it happens to be the main one and unanswerable when it happens to be collected. The difference comes only from which entry the popup was opened for.

Take a main request from Bob and two others of the same type, one from a known friend with uid "u2" and one with uid "u9" that is not in the friends list. giftsFromOtherFriends is 2, and 2 goes into {1}. On accept, the present loop accepts and removes the "u2" request, logs that FriendInfo is null for "u9", then accepts and removes Bob's. Two requests are answered out of the three the player was told about, and "u9" is still in the mailbox.

With the new code the same press resolves "u9" to an unknown user and accepts it with its own id, so the order is "u2", "u9", Bob, and all three leave the mailbox. If "u9" were the main request instead, the popup would show an unknown user and answer it, which is what it does today. The two positions finally give the same result.

The leftover matters beyond the wrong number. GuiBase opens this popup with recheckGiftsAndBonuses as its close callback, so a request that stays behind is probably offered again straight after the player has pressed a button meant to cover it. I infer that from the callback's name, and it is worth checking, but the mismatch between text and action is reason enough on its own.

One alternative is to go the other way and leave unresolved senders out of the count. That makes the number honest, but the request still sits in the mailbox and needs its own popup, where it is then answered as an unknown user anyway. Since the main path already shows how such a sender is to be treated, I prefer to extend that treatment to the collected entries rather than hide them from the player.

The fallback therefore needs one home. ResolveSender takes a GiftResponse, turns a null uid into an empty string as SetGift does now, and returns the known friend or an unknown user. SetGift uses it to fill in the name and photo, and the answering loop uses it for each collected entry. It also covers the case where FriendExists is true but GetFriendInfo returns null, because the collected path guards against null today and I do not want to hand a null sender to Friends.

The second cause is duplication. Accept and decline are the same long method written twice, each with a mass branch and a single branch that repeat the handling of the main request. Fixing the skipped case in both copies would work, but it would leave four places that have to agree. I would rather have AnswerRequests walk the requests and AnswerRequest handle one of them, with a bool choosing between Friends.AcceptGiftRequest and Friends.RejectGiftRequest. The public methods stay as they are by name and signature, which matters because buttons are wired to them as handlers.

The mass and single branches collapse naturally. SetGift clears friendGifts and fills it together with the counter, so with no other requests the loop has nothing to do and only the main request is answered, exactly as the single branch does. The check on giftsFromOtherFriends survives only around the log line, so that a lone request does not log a count of zero.

I look up collected senders when the button is pressed, as the present loops do, rather than storing resolved friends when the popup opens. If the friends list changes while the popup is on screen, the collected entries still get the most recent lookup. The main request keeps using the friendInfo field, which is the person whose name and photo the player is looking at. That preserves today's timing on both sides.

Some things must not move. Each request is still sent in its own call with its own id, because merging senders into one list would lose the ids. Collected requests still go first and the main one last, each is removed from the mailbox right after its answer is sent, and Close is called once at the end. The mass text and its count also stay, since the count is now true without being altered.

Logging shifts slightly. The error about a null FriendInfo during mass handling disappears along with the branch that wrote it, and an unknown collected sender instead produces the two ordinary messages already used for an unknown main sender. That seems right to me, because the situation is now handled and no longer a failure. Those messages also come just before the name and photo are set rather than just after, which has no effect on the popup.

A test should open the popup with a known main sender, one known collected sender and one unknown one, press accept, and check that three answers go out with the three ids, main last, and that none of the three remains in the mailbox. The same case should run for decline. A lone request should still produce exactly one answer, and a request of another type in the list should remain untouched, because the collecting condition compares types and that condition does not change.

@@ -38,6 +38,23 @@
 		popup.StartAnimation();
 	}
 	
+	/// <summary>
+	/// Finds who sent a request. A sender missing from the friends list is returned as an unknown
+	/// user, so the request can still be shown and answered.
+	/// </summary>
+	private FriendInfo ResolveSender(GiftResponse gift)
+	{
+		string friendId = gift.uid!=null ? gift.uid : string.Empty;
+		FriendInfo sender = Friends.FriendExists(friendId) ? Friends.GetFriendInfo(friendId) : null;
+		if(sender==null)
+		{
+			sender = FriendInfo.GetUnknownUser(friendId);
+			Debug.Log("Got gift request from unknown friend: "+friendId);
+			Debug.Log("Total friends: "+Friends.GetFriendsCount());
+		}
+		return sender;
+	}
+	
 	private void SetFriendInfo(FriendInfo newFriendInfo)
 	{
 		friendInfo = newFriendInfo;
@@ -48,34 +65,7 @@
 	public void AcceptRequest()
 	{
 		Debug.Log("Sending gift!");
-		if(giftsFromOtherFriends>0)
-		{
-			Debug.Log("Gifts accepting to:"+giftsFromOtherFriends);
-			// Each collected request is accepted separately with its own id. A request whose
-			// sender can't be resolved is logged and stays in the mailbox.
-			foreach(GiftResponse giftResponse in friendGifts)
-			{
-				FriendInfo friendInfo = Friends.GetFriendInfo(giftResponse.uid);
-				if(friendInfo!=null)
-				{
-					Friends.AcceptGiftRequest(new List<FriendInfo>(){friendInfo}, giftResponse.id);
-					The.progress.mailbox.RemoveByGiftResponse(giftResponse);
-				}
-				else
-				{
-					Debug.LogError("FriendInfo is null, while mass accepting!");
-				}
-			}
-			// The main request is handled after the collected ones.
-			Friends.AcceptGiftRequest(new List<FriendInfo>(){this.friendInfo}, this.giftResponse.id);
-			The.progress.mailbox.RemoveByGiftResponse(this.giftResponse);
-		}
-		else
-		{
-			Friends.AcceptGiftRequest(new List<FriendInfo>(){friendInfo}, giftResponse.id);
-			The.progress.mailbox.RemoveByGiftResponse(giftResponse);
-		}
-		Close();
+		AnswerRequests(true);
 	}
 	
 	/// <summary>
@@ -84,41 +74,44 @@
 	public void DeclineRequest()
 	{
 		Debug.Log("Not sending gift!");
+		AnswerRequests(false);
+	}
+	
+	/// <summary>
+	/// Gives the same answer to every collected request and to the main one, then closes.
+	/// </summary>
+	private void AnswerRequests(bool accept)
+	{
 		if(giftsFromOtherFriends>0)
 		{
-			Debug.Log("Gifts declining to:"+giftsFromOtherFriends);
-			foreach(GiftResponse giftResponse in friendGifts)
-			{
-				FriendInfo friendInfo = Friends.GetFriendInfo(giftResponse.uid);
-				if(friendInfo!=null)
-				{
-					Friends.RejectGiftRequest(new List<FriendInfo>(){friendInfo}, giftResponse.id);
-					The.progress.mailbox.RemoveByGiftResponse(giftResponse);
-				}
-				else
-				{
-					Debug.LogError("FriendInfo is null, while mass declining!");
-				}
-			}
-			Friends.RejectGiftRequest(new List<FriendInfo>(){this.friendInfo}, this.giftResponse.id);
-			The.progress.mailbox.RemoveByGiftResponse(this.giftResponse);
+			Debug.Log((accept ? "Gifts accepting to:" : "Gifts declining to:")+giftsFromOtherFriends);
+		}
+		foreach(GiftResponse gift in friendGifts)
+		{
+			AnswerRequest(gift, ResolveSender(gift), accept);
+		}
+		// The main request is handled after the collected ones, with the sender shown in the popup.
+		AnswerRequest(giftResponse, friendInfo, accept);
+		Close();
+	}
+	
+	// Each request is answered separately with its own id and then leaves the mailbox.
+	private void AnswerRequest(GiftResponse gift, FriendInfo sender, bool accept)
+	{
+		if(accept)
+		{
+			Friends.AcceptGiftRequest(new List<FriendInfo>(){sender}, gift.id);
 		}
 		else
 		{
-			Friends.RejectGiftRequest(new List<FriendInfo>(){friendInfo}, giftResponse.id);
-			The.progress.mailbox.RemoveByGiftResponse(giftResponse);
+			Friends.RejectGiftRequest(new List<FriendInfo>(){sender}, gift.id);
 		}
-		Close();
+		The.progress.mailbox.RemoveByGiftResponse(gift);
 	}
 	
 	internal void SetGift(GiftResponse newGiftResponse, GiftType giftType, List<GiftResponse> currentGifts)
 	{
 		giftResponse = newGiftResponse;
-		string friendId = string.Empty;
-		if(giftResponse!=null && giftResponse.uid!=null)
-		{
-			friendId = giftResponse.uid;
-		}
 		
 		giftsFromOtherFriends = 0;
 		friendGifts.Clear();
@@ -129,6 +122,7 @@
 		{
 			if(gift.id!=giftResponse.id && gift.type==giftResponse.type)
 			{
+				// Counted whether or not the sender is a known friend, since all get answered.
 				giftsFromOtherFriends++;
 				friendGifts.Add(gift);
 			}
@@ -136,17 +130,7 @@
 		
 		Debug.Log("Total same type gifts found:"+giftsFromOtherFriends);
 		
-		if(Friends.FriendExists(friendId))
-		{
-			FriendInfo info = Friends.GetFriendInfo(friendId);
-			SetFriendInfo(info);
-		}
-		else
-		{
-			SetFriendInfo(FriendInfo.GetUnknownUser(friendId));
-			Debug.Log("Got gift request from unknown friend: "+friendId);
-			Debug.Log("Total friends: "+Friends.GetFriendsCount());
-		}
+		SetFriendInfo(ResolveSender(giftResponse));
 		
 		string descrText = Localization.Get("SendLifeMassRequestDescr");
 		string alternativeDescrText = Localization.Get("SendLifeRequestDescr");
@@ -159,7 +143,8 @@
 		}
 		
 		// The mass text takes the friend's name and the count of other requests, so 3 others put 3
-		// in {1}. With no others, a fixed single-request text is used.
+		// in {1}, and one press answers all 3 along with the main request. With no others, a fixed
+		// single-request text is used.
 		if(giftsFromOtherFriends>0)
 		{
 			PopupDescription.text = string.Format(descrText, friendInfo.GetFullName(), giftsFromOtherFriends);
